When the final pass hits an exception on a line, that line disappears from the converted Python and only a failure report stands in its place. Someone cleaning up the result has to go back to the input and work out which statement is gone. Please keep the text of such a line in the output, directly after the report, as a Python comment at the line's own indentation that clearly says it was not converted. Any comment at the end of the line should be kept with it. Lines that convert normally must come out exactly as they do now.

The loop handles each line inside a try block, and the catch does one thing: it calls ConversionNotes.ReportFinalPassFailure(output) and lets the loop go on. The comment there is frank about the consequence, saying that an exception before the append drops the line. So the converted text never reaches the output, and neither does the text it came from.

That is the right choice for robustness, since one bad line should not cost the whole file, but it is a poor result for whoever reads the Python afterwards. A missing statement is harder to spot than a broken one. The report call receives only the output builder, not the line, though for a code line this method does store the text, already without its end-of-line comment, in ConversionState.CurrentLine before the word replacements. What the report itself says still has to be checked; if it quotes some of the text, the new comment repeats that, which I accept in exchange for a complete copy with its indentation.

The first need is a reliable copy of the text. By the time the catch runs, line may be half rewritten, because the work inside the try assigns to it step by step and trailingComment may already have been split away from it. Echoing line from the catch would therefore show a different mixture depending on which step threw. I take sourceLine just before the try, next to where trailingComment is initialised, so it holds the whole line with any end-of-line comment still attached.

The second need is to know whether the line has really been lost. The step after the append deals with trailingComment when it is not empty, and it still sits inside the try. If that step throws, the converted code is already in the output, and marking the line as not converted would be false. A lineWritten flag, set straight after the append, separates the two cases. In the late case the output stays as it is today: converted line, then report. The end-of-line comment is still lost there, but the statement is not, and I prefer that to a misleading marker.

I considered building the full text, comment included, before appending, which would make the flag unnecessary. It would also mean that a failure over a mere comment throws away a good converted statement that survives today. The flag is the smaller price.

The echoed line has to follow the same separator rule as every other line: CRLF before it, except when nothing has been written yet. That rule currently sits inline as an if/else around two Append calls. With a second place needing it, I move it into AppendOutputLine and use it from both. For ordinary lines the result is identical: with an empty builder the line goes in bare, otherwise "\r\n" and then the line. An empty first line still leaves the builder empty, so the next line also gets no separator, just as now.

Take a tab-indented line `foo(true); // keep`, and suppose one of the rewriting steps throws on it. Under the present lines the output gains the failure report and nothing else. Under the new ones the report is followed by a tab and then `# Not converted: foo(true); // keep`. The word true stays lower case because the copy is taken before any replacement, which makes it easy to search for in the input. By contrast, if a line becomes `x = 1` and is appended, and only the trailing comment step fails, the output has `x = 1` and the report, with no marker.

Some edges remain. A blank line that somehow fails carries no information, so AppendUnconvertedLine returns without writing anything. A line that was itself a `//` comment is echoed with its slashes after the marker, which is slightly clumsy but faithful. The text may already have been changed by earlier passes, so it is the line as this pass received it and probably not always pure Java. If the lost line was the only statement in a block, a comment does not give Python a body, so that block still needs repair by hand; inserting a pass statement would be guessing at structure, and I leave it alone.

Callers need no change. The folder conversion stores the returned text after trimming leading line breaks only, so a marker that opens a file keeps its indentation there. The signature stays as it is. I do not add a switch, because the extra comment appears only where something has already gone wrong, and that is when it is wanted. The header comment needs a sentence about the new behaviour, and the remark in the catch has to be reworded.

A test should pin down a failing line between two good ones: both neighbours intact, the marker after the report, and the indentation and trailing comment preserved. It needs an input that makes one of the converters throw, and that input still has to be found. A second test should compare a sample with no failures and check that its text and its CRLF separators are unchanged, including an input that starts with an empty line.

@@ -3,9 +3,9 @@
  * comment split off, and the Java words throw, true, false, this, null and super are replaced.
  * Arrow lambdas and several operators are rewritten, and option-driven adjustments are applied
  * before the line is appended with CRLF separators. Lines equal to "ignore" are dropped, and "//"
- * comment lines become "#" comments. An exception on one line is reported into the output and the
- * loop goes on. Cancellation returns ""; otherwise blank lines are collapsed and a file header may
- * be prefixed.
+ * comment lines become "#" comments. An exception on one line is reported into the output, the text
+ * of the lost line is kept below the report as a "# Not converted:" comment, and the loop goes on.
+ * Cancellation returns ""; otherwise blank lines are collapsed and a file header may be prefixed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,10 @@
 			// the notes raised by this line.
 			ConversionNotes.ClearPendingNotes();
 			var trailingComment = "";
+			// The line is rewritten step by step below, so its text is kept here in case one of the
+			// steps throws.
+			var sourceLine = line;
+			var lineWritten = false;
 			try
 			{
 				var isComment = false;
@@ -241,15 +245,8 @@
 					continue;
 				}
 
-				// The first written line gets no leading CRLF.
-				if (output.Length == 0)
-				{
-					output.Append(line);
-				}
-				else
-				{
-					output.Append("\r\n" + line);
-				}
+				AppendOutputLine(output, line);
+				lineWritten = true;
 
 				if (trailingComment.Length > 0)
 				{
@@ -258,9 +255,14 @@
 			}
 			catch
 			{
-				// An exception before the append drops this line. A failure report is written in
-				// its place and the next line is processed.
+				// An exception before the append loses the converted line. A failure report is
+				// written in its place, followed by the unconverted text as a comment, and the
+				// next line is processed.
 				ConversionNotes.ReportFinalPassFailure(output);
+				if (!lineWritten)
+				{
+					AppendUnconvertedLine(output, sourceLine);
+				}
 			}
 		}
 
@@ -279,4 +281,29 @@
 
 		return result;
 	}
+
+	// Lines are separated by CRLF. The first written line gets no leading CRLF.
+	private static void AppendOutputLine(StringBuilder output, string line)
+	{
+		if (output.Length > 0)
+		{
+			output.Append("\r\n");
+		}
+
+		output.Append(line);
+	}
+
+	// Writes a line that could not be converted as a Python comment with the line's own
+	// indentation. Blank lines carry nothing worth keeping and are skipped.
+	private static void AppendUnconvertedLine(StringBuilder output, string sourceLine)
+	{
+		var text = sourceLine.Trim();
+		if (text.Length == 0)
+		{
+			return;
+		}
+
+		var indentation = sourceLine.Substring(0, sourceLine.IndexOf(text, StringComparison.Ordinal));
+		AppendOutputLine(output, indentation + "# Not converted: " + text);
+	}
 }
